A view model's settings section is written to the settings data source on every single property change of the settings object. When a view model changes several settings as one step, such as applying a filter or restoring a layout, the source gets a run of writes, most holding a half-applied state, and derived classes are notified after each.

Let a derived view model group such changes so that they reach the source as one write with one notification once the group is finished. Groups may be nested. Ending a group without changes writes nothing. View models that do not group keep immediate writing.

Settings_PropertyChanged is the one route by which a changed settings object gets back to its source. It returns when settingsDataSource is null, and otherwise calls UpdateSection with a new SettingsSection whose Data is the whole settings object. It ignores which property changed and whether more changes are about to follow. That suits a checkbox bound straight to a setting, but is clumsy when code sets several properties in a row, because each assignment that raises PropertyChanged produces a full write of the section.

Take a view model that sets three properties, each raising PropertyChanged once. Today that is three UpdateSection calls. The first two pass the settings object while it is still between its old and new state, and only the third passes what the view model meant to store. The OnSettingsSourceUpdated hook is documented as being called after a change was written, so an override that does work there repeats it for intermediate states as well. A derived class has no way to say that the three assignments belong together.

I want the grouping to be explicit and scoped, so a protected DeferSettingsUpdates returns an IDisposable, and the view model wraps its assignments in a using statement. A timer that delays writes would also merge them, but it would change the moment of writing for every existing view model and could lose the last change at shutdown. Many view models derive from ViewModelBase, GroupViewModel, SheetPropertiesViewModel and DialogModelBase among them, so the default has to remain a write per change, with the new behaviour only where it is asked for. A pair of begin and end methods would work too, but an exception between them would leave writing switched off for good.

The state is small: a counter of open deferrals and a flag saying that a change arrived while one was open. The handler looks at the counter. At zero it calls WriteSettings, which keeps the present body with its check for a missing source, so ungrouped changes go out exactly as they do now. Above zero it only sets the flag. With the three assignments inside one using block, the counter is 1, the flag is set three times to the same value, and disposing brings the counter to 0 and makes one UpdateSection call with the finished object.

A counter rather than a plain switch is needed because a method that groups its own changes may be called from another that does the same. With two deferrals open, disposing the inner one takes the counter from 2 to 1 and writes nothing; disposing the other takes it to 0 and writes once. Disposing the same object twice must not lower the counter a second time, so the deferral drops its owner on the first Dispose and a repeat call does nothing.

A group in which nothing changed leaves the flag false and ends without a write. The flag is cleared before WriteSettings runs, so a setting that an override of the hook changes in turn is written at once, the counter already being zero. If an exception leaves the using block, the changes made up to then are still written, which matches today's outcome, where each would already have been stored. WriteSettings sends whatever object the settings field holds when the group ends. I add no locking, since settings are probably changed on the UI thread; a view model that changes them from elsewhere would need checking before it uses a group.

Two comments stop being accurate. The class summary promises that each change is written at once, so it has to mention the deferred case, and the hook's summary speaks of a single change, while one call can now stand for several. The hook's signature stays as it is, so existing overrides still compile.

A test needs a view model with a fake source that counts UpdateSection calls. It should pin one write per change without a group, one write for three changes inside a group, none before the group ends, none for an empty group, a single write for nested groups, and no additional effect from a second Dispose while another group is still open. A view model without a source should pass through a group without an exception.

@@ -8,12 +8,15 @@
     /// Settings of a view model: a view model that names a <see cref="RequiredSettingsType"/> gets its
     /// settings object from the container's settings data source (section of its
     /// <see cref="ViewModelBase.FullSettingsPath"/>) on initialization, or a default one; each change
-    /// of the settings object is written back to the source at once.
+    /// of the settings object is written back to the source at once, or together with others when the
+    /// view model groups its changes with <see cref="DeferSettingsUpdates"/>.
     /// </summary>
     public abstract partial class ViewModelBase
     {
         private object settings;
         private ISettingsDataSource settingsDataSource;
+        private int settingsUpdateDeferrals;
+        private bool settingsUpdatePending;
 
         /// <summary>
         /// The type of the settings object; null means the view model has no settings.
@@ -54,7 +57,25 @@
             Settings = stored != null && RequiredSettingsType.IsInstanceOfType(stored) ? stored : CreateDefaultSettings();
         }
 
+        /// <summary>
+        /// Holds back the writing of settings changes until the returned object is disposed; the changes
+        /// made meanwhile are then written once. Calls can be nested: the last one disposed writes.
+        /// </summary>
+        protected IDisposable DeferSettingsUpdates()
+        {
+            settingsUpdateDeferrals++;
+            return new SettingsUpdateDeferral(this);
+        }
+
         private void Settings_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (settingsUpdateDeferrals == 0)
+                WriteSettings();
+            else
+                settingsUpdatePending = true;
+        }
+
+        private void WriteSettings()
         {
             if (settingsDataSource == null)
                 return;
@@ -63,7 +84,7 @@
         }
 
         /// <summary>
-        /// Called after a change of the settings was written to the source.
+        /// Called after one or more changes of the settings were written to the source, once per write.
         /// </summary>
         protected virtual void OnSettingsSourceUpdated(ISettingsDataSource settingsDataSource) { }
 
@@ -71,5 +92,25 @@
         /// Called when another settings object took the place of the former one.
         /// </summary>
         protected virtual void OnSettingsInstanceChanged() { }
+
+        private sealed class SettingsUpdateDeferral : IDisposable
+        {
+            private ViewModelBase owner;
+
+            public SettingsUpdateDeferral(ViewModelBase owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var viewModel = owner;
+                owner = null;
+                if (viewModel == null || --viewModel.settingsUpdateDeferrals > 0 || !viewModel.settingsUpdatePending)
+                    return;
+                viewModel.settingsUpdatePending = false;
+                viewModel.WriteSettings();
+            }
+        }
     }
 }
